Make `AlignIntegerLength` honour the length it is asked for. A value that already has the requested length but starts with a zero comes back one byte short, and an over-long one loses only a single leading zero, so fixed-width key fields can end up the wrong size. Whenever the value fits, the result should have exactly the requested length. A value that does not fit should come back whole, without any leading zeros. `GetAlignedIntegerLength` should likewise discount every leading zero, not just one. `PowMod` results must stay as they are, including an empty array for zero.

`AlignIntegerLength` takes a `requiredLength`, but only one of its branches uses that number to shape the result. When the input is shorter than required, it strips the zeros and right-aligns what is left in an array of the required size, which is correct. In every other case the required length no longer matters: if the first byte is zero it is dropped, otherwise the array is returned as it stands. So the method has two jobs in one, padding to a width and removing a sign byte, and the second job runs even when the width was already right.

The clearest failure is an input of exactly the right length with a leading zero. Take 00 80 01 with a required length of 3. The length test is a strict less-than, so 3 against 3 falls through, the first byte is zero, and the result is 80 01, two bytes where three were requested. This input is realistic: it is the signed encoding of 32769, and the ASN.1 key reader aligns public exponents from `ToByteArray()` to a length of 3. The usual 01 00 01 escapes only because its first byte is not zero.

The other failure is an input that is too long by more than one zero. For 00 00 00 01 and a required length of 2, the present lines drop one byte and return 00 00 01, although the value fits easily in two. Under the new lines there are three leading zeros and one significant byte, the result length is 2, and the output is 00 01. For 00 80 01 and 3, the new lines return the input untouched, because its length already equals the one requested.

I want a single rule instead of one branch per situation: count the leading zeros, work out how many significant bytes remain, and allocate the larger of that count and the required length. The significant bytes are then copied to the right-hand end. Padding and stripping become the same operation, and the size of the result follows directly from the rule. A smaller fix would be to add an equality check in front of the existing zero test, but that would leave the over-long case dropping one zero whatever the request, so the contract would still be only half true.

The case that needs a decision is a value whose significant bytes exceed the required length. Cutting it would silently change the number, and throwing would break callers that get a usable array today. A four-byte exponent such as 01 00 00 01, aligned to 3, currently comes back unchanged, and I keep that. The only difference is that an oversized value with several leading zeros loses all of them: 00 00 01 02 03 aligned to 2 gives 00 01 02 03 today and 01 02 03 afterwards.

`GetAlignedIntegerLength` has the same one-zero habit, subtracting at most one from the length. For 00 00 01 it answers 2, while the value needs one byte. It should agree with the alignment rule, so it becomes the length minus the number of leading zeros. The key reader feeds it the modulus from `ToByteArray()`, which is a minimal signed encoding with at most one leading zero, so the answer there does not move: 00 C1 05 still yields 2, and aligning it to 2 still yields C1 05. A lone zero byte still yields 0.

`PowMod` is the place this could quietly break. It ends by aligning the result array to its own length, which only makes sense because the present method drops a zero even when the length matches. With value 02, exponent 07 and modulus FF, the result is 128, encoded as 00 80, and today it comes back as 80. Under the new contract that same call would keep the sign byte and return 00 80. So `PowMod` has to say what it means and strip the zeros through `UnfoldBytesWithZero`. A zero result, encoded as a single 00, still becomes an empty array.

I did consider padding the `PowMod` result to the modulus length, which would suit fixed-size blocks. That would change what every caller receives, and some probably rely on the minimal form or pad it themselves, so it stays minimal. The operands still need a leading zero so that FF reads as 255; asking for one byte more than the input has guarantees that under both the old and the new rule. An empty operand still turns into a single zero byte and reads as zero. The three identical conversions go into one small private helper, called in the same order as now.

Once the count of leading zeros is a plain loop, `UnfoldBytesWithZero` can use it too, and all three methods share one definition of a leading zero. It keeps returning a fresh array, and an all-zero input still gives an empty one. Nothing then uses `System.Linq`, so that import can go, and the header comment should state the length guarantee.

Two details about `AlignIntegerLength` are worth knowing. It already returns the caller's own array when there is nothing to strip, and it now does so whenever the length already matches, including when the first byte is zero, where it used to hand back a shorter copy. Also, an empty array aligned to 0 currently fails on reading `data[0]`; the equality check at the top returns it instead.

A test should pin the equal-length case (00 80 01 for 3 stays three bytes), the over-long case (00 00 00 01 for 2), plain padding (01 for 3 gives 00 00 01), and the oversized exponent that must not be cut. For `PowMod` it should fix the 128 example, where the sign byte must vanish, and 05 to the power 01 modulo 05, which must be empty. Those two would catch anyone who later routes the result back through alignment to its own length.

@@ -1,47 +1,39 @@
 /*
  * Big-endian byte-array helpers that add, strip or pad leading zero bytes, moving values between
  * BouncyCastle's signed encoding and fixed-length unsigned arrays, plus modular exponentiation and
- * hex/decimal conversion.
+ * hex/decimal conversion. An aligned array has exactly the requested length, unless the value itself
+ * needs more bytes than that.
  */
 using System;
-using System.Linq;
 using Org.BouncyCastle.Math;
 
 namespace PelsaLio.InetSuite {
 	public class BigIntegerHelper {
 		public static byte[] AlignIntegerLength(byte[] data, int requiredLength) {
-			if (data == null)
+			if (data == null || data.Length == requiredLength)
 				return data;
 
-			// Shorter input loses all leading zeros and is right-aligned in zeros, so 01 padded to
-			// 3 gives 00 00 01. Longer input loses at most one leading zero.
-			if (data.Length < requiredLength) {
-				byte[] folded = UnfoldBytesWithZero(data);
+			int leadingZeros = CountLeadingZeros(data);
+			int significantLength = data.Length - leadingZeros;
 
-				int appendingLength = requiredLength - folded.Length;
-				byte[] result = Enumerable.Repeat((byte)0, requiredLength).ToArray();
-				Array.Copy(folded, 0, result, appendingLength, folded.Length);
+			// The significant bytes are right-aligned in zeros, so 01 aligned to 3 gives 00 00 01 and
+			// 00 00 00 01 aligned to 2 gives 00 01. A value that needs more than requiredLength bytes
+			// is never cut: it comes back whole, without leading zeros.
+			int resultLength = significantLength > requiredLength ? significantLength : requiredLength;
+			if (resultLength == data.Length)
+				return data;
 
-				return result;
-			}
+			byte[] result = new byte[resultLength];
+			Array.Copy(data, leadingZeros, result, resultLength - significantLength, significantLength);
 
-			if (data[0] == 0) {
-				return data.Skip(1).Take(data.Length - 1).ToArray();
-			}
-
-			return data;
+			return result;
 		}
 
 		public static int GetAlignedIntegerLength(byte[] data) {
 			if (data == null)
 				return 0;
 
-			var result = data.Length;
-			if (data.Length > 0 && data[0] == 0) {
-				result--;
-			}
-
-			return result;
+			return data.Length - CountLeadingZeros(data);
 		}
 
 		public static byte[] FoldBytesWithZero(byte[] value) {
@@ -58,24 +50,19 @@
 			if (value == null || value.Length < 1)
 				return value;
 
-			return value.SkipWhile(b => b == 0).ToArray();
+			int leadingZeros = CountLeadingZeros(value);
+			var result = new byte[value.Length - leadingZeros];
+			Array.Copy(value, leadingZeros, result, 0, result.Length);
+			return result;
 		}
 
 		public static byte[] PowMod(byte[] value, byte[] exponent, byte[] modulus) {
-			// Each length plus one forces padding with a leading zero, so FF reads as 255, not -1.
-			// The final call drops the sign byte, so a zero result comes back empty.
-			var e = new BigInteger(
-				AlignIntegerLength(exponent, exponent.Length + 1));
+			var e = ReadUnsigned(exponent);
+			var m = ReadUnsigned(modulus);
+			var data = ReadUnsigned(value);
 
-			var m = new BigInteger(
-				AlignIntegerLength(modulus, modulus.Length + 1));
-
-			var data = new BigInteger(
-				AlignIntegerLength(value, value.Length + 1));
-
-			var b = data.ModPow(e, m).ToByteArray();
-
-			return AlignIntegerLength(b, b.Length);
+			// The result has minimal length: the sign byte is dropped and zero comes back empty.
+			return UnfoldBytesWithZero(data.ModPow(e, m).ToByteArray());
 		}
 
 		public static string HexToIntStr(string value) {
@@ -100,5 +87,20 @@
 
 			return result;
 		}
+
+		private static int CountLeadingZeros(byte[] data) {
+			int count = 0;
+			while (count < data.Length && data[count] == 0) {
+				count++;
+			}
+
+			return count;
+		}
+
+		private static BigInteger ReadUnsigned(byte[] value) {
+			// Length plus one forces padding with a leading zero, so FF reads as 255, not -1.
+			return new BigInteger(
+				AlignIntegerLength(value, value.Length + 1));
+		}
 	}
 }
